The button handling in GetCustomUI is one long chain of id tests in which nearly every button repeats the same few assignments. Fourteen field buttons differ only in their id and resource name, and the command buttons repeat a label, screentip and supertip trio. Checking which string a button uses, or adding a button, means reading through or copying whole branches, and a slip there is easy to miss. Please make the pairing of buttons and strings readable at a glance and state each assignment pattern once. The markup returned to Word must stay the same for both values of includeAll.

What GetCustomUI does for buttons is simple: it takes each button element from the loaded markup, looks at its id, and overwrites some attributes with strings from DataManager. What makes it hard to work with is the form. Every id has its own else-if branch, and each branch spells out the attribute access and the full ResString call again, so the only information that varies, an id and one to three resource names, is buried in text that is otherwise identical.

I see two repeated shapes. The field buttons, from C.NameAndAddress to UC.schrxfbkEmailschrx0020Address, all assign one resource string to tag and label in a single chained statement. There are fourteen of them and nothing but the id and the resource name differs. The command buttons, such as InsertMerge, PrevEntry and PrintLabels, all write label, then screentip, then supertip. Eight of them do so regardless of includeAll, and SaveDocument does the same when includeAll is true.

The practical risk is in the field buttons. The present comment says that the tag is passed on to InsertField together with the id, so the tag is not decoration: it has a part in what ends up in the document. That comment sits only in the first field branch, though, and someone who copies a branch further down for a new field can easily set the label and forget the tag. Having the label and tag assignment written exactly once removes that possibility for every field button.

So I treat the pairings as data. One static table maps a field button id to its resource name, and another maps a command button id to its three resource names in the order label, screentip, supertip. The loop then needs just two lookups in place of the twenty-two branches. A private helper, SetCommandTexts, performs the three assignments, and SaveDocument calls the same helper from the branch it keeps.

I consider going all the way and putting every button in one table with optional columns for tag, tips and an includeAll flag. That would need empty cells for the label-only buttons and a flag that matters to only four ids, and the loop would have to interpret all of it. The remaining branches are few and each says something particular, so they read better as code. PrintCurrent, for instance, sets only a label and has a comment explaining that its tips stay as the markup has them.

The other tempting alternative is to derive the resource names from the ids. The present names rule it out: C.StateProvince uses TOOLBAR_BUTTON_PROV, C.CompanyName uses TOOLBAR_BUTTON_COMPANY, and Preview uses a TOOLBAR_TBUTTON_ prefix where the others use TOOLBAR_BUTTON_. The tips are irregular too. InsertMerge reuses its label resource as its screentip, while PrintEnvelops has a separate resource ending in _TIP. Explicit rows keep those exceptions visible and require no change to the resources.

SaveDocument needs care. Its branch is guarded by includeAll, and the comment above the chain says that when the flag is false the guarded ids fall through every later test and keep their markup text. If I put SaveDocument in the command table, a false flag would skip the guarded branch and then match the lookup, so the button would be relabelled after all. I therefore leave it out of the table and extend the comment to say that the guarded ids must not be added there.

The tables hold resource names and not the resolved strings. ResString is still called while the markup is being localized, once per attribute for command buttons and once per field button, just as now. Were I to put the strings themselves into static fields, they would be fixed at the first use of the class, and a later change in what DataManager returns would be ignored. I also do not want the type's initialization to depend on DataManager being ready.

Take a button with id C.City, and suppose the resource TOOLBAR_BUTTON_CITY yields "Ville". At present its own branch matches, and both tag and label become "Ville". With the table, the command lookup misses, the field lookup returns TOOLBAR_BUTTON_CITY, and the same chained assignment sets tag and label to "Ville". The attributes end up with the same values, from a single resource request in both cases.

For PrintEnvelops, the present branch takes label from TOOLBAR_BUTTON_PRINT_ENV, screentip from TOOLBAR_BUTTON_PRINT_ENV_TIP and supertip from TOOLBAR_BUTTON_PRINT_ENV_SUPERTIP. Its table row lists those three names in that order, and the helper assigns them in that order. A button whose id no branch and no row knows, say "Other", goes through the chain untouched today, and it still does: both lookups return false and none of the remaining tests match.

Failure behaviour should also stay put. The chain dereferences the id, label, screentip, supertip and tag attributes without checks, so an attribute absent from the markup throws a NullReferenceException to the caller, as the method's summary describes. The lookups read the id in the same way and the helper writes the attributes in the same way, so that contract holds. I adjust the summary's wording only so that it also covers elements matched through the tables.

Matching itself does not shift either. The == operator on strings compares ordinally and is case sensitive, and the default comparer of a string-keyed Dictionary does the same. The ids are all distinct, so moving the print and template buttons ahead of PrintCurrent in the test order has no effect. One difference concerns future mistakes: a repeated id within a table makes its initializer throw when the class is first used, whereas a repeated branch is silently shadowed. I regard that as an improvement, since it shows up at once.

Dictionary requires the System.Collections.Generic namespace, so that import joins the others. The Word interop namespace probably has a Dictionary type of its own, but it is not generic, and C# tells the two apart by the number of type parameters, so there should be no ambiguity. The public signature of GetCustomUI does not change, and Connect, which constructs RibbonButtonProvider without arguments, continues to compile because I add no constructor.

A test should pin the returned markup for both values of includeAll, ideally by comparing the whole string with what the present chain yields for the same resources. Beyond that, I would check that every field button ends with tag equal to label, that each command button has its three texts from the right resources, and that PrintCurrent and PrintSelected keep their own tips. With resource strings that echo their names, a mistyped row or two swapped columns would fail at once. If either markup resource contains a SaveDocument button for the false case, which I still have to check, it should be asserted to keep its original text.

@@ -1,12 +1,14 @@
 /*
  * Builds the Word ribbon from markup embedded in the assembly. GetCustomUI loads one of two XML
  * resources, chosen by includeAll. It walks the group, button, menu and check box elements and
- * replaces labels and tips with DataManager resource strings, matched by each element's id. The
+ * replaces labels and tips with DataManager resource strings, matched by each element's id; most
+ * button ids are paired with their resources in two tables at the top of the class. The
  * edited document is serialized back to a string for Word. GetImage turns an embedded picture into
  * the OLE picture the ribbon asks for, through an AxHost helper. The command-bar members of the
  * interface return null or do nothing here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using Microsoft.Win32;
@@ -22,6 +24,45 @@
     class RibbonButtonProvider : IToolbarInterface
     {
         /// <summary>
+        /// Field buttons: the button id and the resource that gives both its label and its tag.
+        /// Connect.OnAction passes that tag to InsertField along with the id, so changing the
+        /// resource string changes what is inserted.
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldButtonKeys = new Dictionary<string, string>
+        {
+            { "C.NameAndAddress", "TOOLBAR_BUTTON_NAME_ADDRESS" },
+            { "C.MrMs", "TOOLBAR_BUTTON_MR_MS" },
+            { "C.FirstName", "TOOLBAR_BUTTON_FIRST_NAME" },
+            { "C.LastName", "TOOLBAR_BUTTON_LAST_NAME" },
+            { "C.CompanyName", "TOOLBAR_BUTTON_COMPANY" },
+            { "C.AddressLine1", "TOOLBAR_BUTTON_ADDRESS_1" },
+            { "C.AddressLine2", "TOOLBAR_BUTTON_ADDRESS_2" },
+            { "C.City", "TOOLBAR_BUTTON_CITY" },
+            { "C.StateProvince", "TOOLBAR_BUTTON_PROV" },
+            { "C.ZipCode", "TOOLBAR_BUTTON_ZIPCODE" },
+            { "C.Country", "TOOLBAR_BUTTON_COUNTRY" },
+            { "C.Phone1", "TOOLBAR_BUTTON_PHONE_1" },
+            { "C.Phone2", "TOOLBAR_BUTTON_PHONE_2" },
+            { "UC.schrxfbkEmailschrx0020Address", "TOOLBAR_BUTTON_EMAIL" }
+        };
+
+        /// <summary>
+        /// Command buttons localized whatever includeAll is: the button id and the resources for
+        /// its label, screentip and supertip, in that order.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> CommandButtonKeys = new Dictionary<string, string[]>
+        {
+            { "InsertMerge", new string[] { "TOOLBAR_BUTTON_INSERT_FIELD", "TOOLBAR_BUTTON_INSERT_FIELD", "TOOLBAR_BUTTON_INSERT_FIELD_SUPERTIP" } },
+            { "PrevEntry", new string[] { "TOOLBAR_BUTTON_PREENTRY", "TOOLBAR_BUTTON_PREENTRY", "TOOLBAR_BUTTON_PREENTRY_SUPERTIP" } },
+            { "NextEntry", new string[] { "TOOLBAR_BUTTON_NEXTENTRY", "TOOLBAR_BUTTON_NEXTENTRY", "TOOLBAR_BUTTON_NEXTENTRY_SUPERTIP" } },
+            { "SendTo", new string[] { "TOOLBAR_BUTTON_SEND_TO", "TOOLBAR_BUTTON_SEND_TO", "TOOLBAR_BUTTON_SEND_TO_SUPERTIP" } },
+            { "PrintEnvelops", new string[] { "TOOLBAR_BUTTON_PRINT_ENV", "TOOLBAR_BUTTON_PRINT_ENV_TIP", "TOOLBAR_BUTTON_PRINT_ENV_SUPERTIP" } },
+            { "PrintLabels", new string[] { "TOOLBAR_BUTTON_PRINT_LABEL", "TOOLBAR_BUTTON_PRINT_LABEL_TIP", "TOOLBAR_BUTTON_PRINT_LABEL_SUPERTIP" } },
+            { "SelectTemplate", new string[] { "TOOLBAR_BUTTON_TEMPLATE", "TOOLBAR_BUTTON_TEMPLATE_TIP", "TOOLBAR_BUTTON_TEMPLATE_SUPERTIP" } },
+            { "Preview", new string[] { "TOOLBAR_TBUTTON_PREVIEW", "TOOLBAR_TBUTTON_PREVIEW", "TOOLBAR_TBUTTON_PREVIEW_SUPERTIP" } }
+        };
+
+        /// <summary>
         /// The ribbon needs no setup; Word asks for its markup and images through the Connect
         /// callbacks.
         /// </summary>
@@ -31,7 +72,8 @@
         }
 
         /// <summary>
-        /// Each element matched below must carry an id and every attribute written to it (label,
+        /// Each element matched below, or through the button tables, must carry an id and every
+        /// attribute written to it (label,
         /// and for some, screentip, supertip or tag); a missing attribute, or a missing resource,
         /// throws to the caller.
         /// </summary>
@@ -76,15 +118,15 @@
 
             // The first matching test wins for each button. The four includeAll tests come first,
             // so when includeAll is false those ids fall through every later test and keep their
-            // markup text.
+            // markup text. For that to hold, those ids must not be added to the button tables.
             XmlNodeList items = dom.GetElementsByTagName("button");
+            string[] commandKeys;
+            string fieldKey;
             foreach (XmlNode fields in items)
             {
                 if (includeAll == true && fields.Attributes["id"].Value == "SaveDocument")
                 {
-                    fields.Attributes["label"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_SAVE_DOC");
-                    fields.Attributes["screentip"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_SAVE_DOC_TIP");
-                    fields.Attributes["supertip"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_SAVE_DOC_SUPERTIP");
+                    SetCommandTexts(fields, "TOOLBAR_BUTTON_SAVE_DOC", "TOOLBAR_BUTTON_SAVE_DOC_TIP", "TOOLBAR_BUTTON_SAVE_DOC_SUPERTIP");
                 }
                 else if (includeAll == true && fields.Attributes["id"].Value == "SaveToValraria")
                 {
@@ -98,90 +140,14 @@
                 {
                     fields.Attributes["label"].Value = Data.DataManager.Instance.ResString("BUTTON_UPDATE_TEMPLATE");
                 }
-                else if (fields.Attributes["id"].Value == "InsertMerge")
-                {
-                    // These command buttons get a label, a screentip and a supertip, so the markup
-                    // must already hold all three attributes.
-                    fields.Attributes["label"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_INSERT_FIELD");
-                    fields.Attributes["screentip"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_INSERT_FIELD");
-                    fields.Attributes["supertip"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_INSERT_FIELD_SUPERTIP");
-                }
-                else if (fields.Attributes["id"].Value == "C.NameAndAddress")
+                else if (CommandButtonKeys.TryGetValue(fields.Attributes["id"].Value, out commandKeys))
+                {
+                    SetCommandTexts(fields, commandKeys[0], commandKeys[1], commandKeys[2]);
+                }
+                else if (FieldButtonKeys.TryGetValue(fields.Attributes["id"].Value, out fieldKey))
                 {
                     // Field buttons get the same resource string as both label and tag.
-                    // Connect.OnAction passes that tag to InsertField along with the id, so
-                    // changing the resource string changes what is inserted.
-                    fields.Attributes["label"].Value = fields.Attributes["tag"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_NAME_ADDRESS");
-                }
-                else if (fields.Attributes["id"].Value == "C.MrMs")
-                {
-                    fields.Attributes["label"].Value = fields.Attributes["tag"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_MR_MS");
-                }
-                else if (fields.Attributes["id"].Value == "C.FirstName")
-                {
-                    fields.Attributes["label"].Value = fields.Attributes["tag"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_FIRST_NAME");
-                }
-                else if (fields.Attributes["id"].Value == "C.LastName")
-                {
-                    fields.Attributes["label"].Value = fields.Attributes["tag"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_LAST_NAME");
-                }
-                else if (fields.Attributes["id"].Value == "C.CompanyName")
-                {
-                    fields.Attributes["label"].Value = fields.Attributes["tag"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_COMPANY");
-                } 
-                else if (fields.Attributes["id"].Value == "C.AddressLine1")
-                {
-                    fields.Attributes["label"].Value = fields.Attributes["tag"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_ADDRESS_1");
-                }
-                else if (fields.Attributes["id"].Value == "C.AddressLine2")
-                {
-                    fields.Attributes["label"].Value = fields.Attributes["tag"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_ADDRESS_2");
-                }
-                else if (fields.Attributes["id"].Value == "C.City")
-                {
-                    fields.Attributes["label"].Value = fields.Attributes["tag"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_CITY");
-                }
-                else if (fields.Attributes["id"].Value == "C.StateProvince")
-                {
-                    fields.Attributes["label"].Value = fields.Attributes["tag"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_PROV");
-                }
-                else if (fields.Attributes["id"].Value == "C.ZipCode")
-                {
-                    fields.Attributes["label"].Value = fields.Attributes["tag"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_ZIPCODE");
-                }
-                else if (fields.Attributes["id"].Value == "C.Country")
-                {
-                    fields.Attributes["label"].Value = fields.Attributes["tag"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_COUNTRY");
-                }
-                else if (fields.Attributes["id"].Value == "C.Phone1")
-                {
-                    fields.Attributes["label"].Value = fields.Attributes["tag"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_PHONE_1");
-                }
-                else if (fields.Attributes["id"].Value == "C.Phone2")
-                {
-                    fields.Attributes["label"].Value = fields.Attributes["tag"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_PHONE_2");
-                }
-                else if (fields.Attributes["id"].Value == "UC.schrxfbkEmailschrx0020Address")
-                {
-                    fields.Attributes["label"].Value = fields.Attributes["tag"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_EMAIL");
-                }
-                else if (fields.Attributes["id"].Value == "PrevEntry")
-                {
-                    fields.Attributes["label"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_PREENTRY");
-                    fields.Attributes["screentip"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_PREENTRY");
-                    fields.Attributes["supertip"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_PREENTRY_SUPERTIP");
-                }
-                else if (fields.Attributes["id"].Value == "NextEntry")
-                {
-                    fields.Attributes["label"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_NEXTENTRY");
-                    fields.Attributes["screentip"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_NEXTENTRY");
-                    fields.Attributes["supertip"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_NEXTENTRY_SUPERTIP");
-                }
-                else if (fields.Attributes["id"].Value == "SendTo")
-                {
-                    fields.Attributes["label"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_SEND_TO");
-                    fields.Attributes["screentip"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_SEND_TO");
-                    fields.Attributes["supertip"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_SEND_TO_SUPERTIP");
+                    fields.Attributes["label"].Value = fields.Attributes["tag"].Value = Data.DataManager.Instance.ResString(fieldKey);
                 }
                 else if (fields.Attributes["id"].Value == "PrintCurrent")
                 {
@@ -192,30 +158,6 @@
                 else if (fields.Attributes["id"].Value == "PrintSelected")
                 {
                     fields.Attributes["label"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_PRINT_SELECT");
-                }
-                else if (fields.Attributes["id"].Value == "PrintEnvelops")
-                {
-                    fields.Attributes["label"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_PRINT_ENV");
-                    fields.Attributes["screentip"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_PRINT_ENV_TIP");
-                    fields.Attributes["supertip"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_PRINT_ENV_SUPERTIP");
-                }
-                else if (fields.Attributes["id"].Value == "PrintLabels")
-                {
-                    fields.Attributes["label"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_PRINT_LABEL");
-                    fields.Attributes["screentip"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_PRINT_LABEL_TIP");
-                    fields.Attributes["supertip"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_PRINT_LABEL_SUPERTIP");
-                }
-                else if (fields.Attributes["id"].Value == "SelectTemplate")
-                {
-                    fields.Attributes["label"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_TEMPLATE");
-                    fields.Attributes["screentip"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_TEMPLATE_TIP");
-                    fields.Attributes["supertip"].Value = Data.DataManager.Instance.ResString("TOOLBAR_BUTTON_TEMPLATE_SUPERTIP");
-                }
-                else if (fields.Attributes["id"].Value == "Preview")
-                {
-                    fields.Attributes["label"].Value = Data.DataManager.Instance.ResString("TOOLBAR_TBUTTON_PREVIEW");
-                    fields.Attributes["screentip"].Value = Data.DataManager.Instance.ResString("TOOLBAR_TBUTTON_PREVIEW");
-                    fields.Attributes["supertip"].Value = Data.DataManager.Instance.ResString("TOOLBAR_TBUTTON_PREVIEW_SUPERTIP");
                 }
             }
 
@@ -256,6 +198,17 @@
                 w.Flush();
                 return (str.GetStringBuilder().ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes the label, screentip and supertip of a command button from the named resources.
+        /// The markup must already hold all three attributes.
+        /// </summary>
+        private static void SetCommandTexts(XmlNode button, string labelKey, string screentipKey, string supertipKey)
+        {
+            button.Attributes["label"].Value = Data.DataManager.Instance.ResString(labelKey);
+            button.Attributes["screentip"].Value = Data.DataManager.Instance.ResString(screentipKey);
+            button.Attributes["supertip"].Value = Data.DataManager.Instance.ResString(supertipKey);
         }
 
         /// <summary>
